Each secured-path operation in the security handler adapter (create, update, list, single lookup, delete and whole-repository listing) goes back to the ambient call context four separate times to build one server call: for the organization, the transaction, the user and the machine name. The repetition clutters the argument lists and leaves it unstated that all four values belong together. Simplify these six operations so that each one plainly works from a single context for the whole call. Arguments, their order, results and the wrapped handler's behaviour must stay as they are for callers.

The six secured-path members all have the same body. Each one evaluates CmCallContext.Current to get the organization name, passes that name to Organizations.GetOrganizationIdFromName, and then evaluates CmCallContext.Current three more times for GetCurrentTransaction, GetUser and GetMachineName. So one forwarded call contains four independent reads of the same static property, and across the six members that comes to twenty-four.

What bothers me is less the typing than what the code fails to say. The four values describe one caller: this organization, in this transaction, as this user, from this machine. Written as four lookups, nothing in the text ties them together, and a reader has to know how Current behaves to be sure they agree. The existing comment in CreateSecuredPath already says that create, update, lookup and delete all go through the context's transaction, which assumes a single context per call. I want the code to show that assumption directly.

The fix is a local named context, assigned from CmCallContext.Current as the first statement of each member, with all four values taken from it. The argument lists keep their shape and order: organization id first, then the caller's arguments, then transaction, user and machine name. Only the receiver of the four getters changes. In CreateSecuredPath, the first of the group, I add a short comment giving the reason for the single read, so the other five do not need to repeat it.

The obvious alternative is a private helper that returns the organization id, since that nested lookup is also identical in all six members. It would shorten the calls more, but a helper without parameters would read Current by itself, and the organization would again come from a different read than the transaction, user and machine name. Passing the context in would avoid that, at the price of fixing the context type and the id type in a new signature. It could be a sensible later step, and having a local context makes it easier, but it is a different simplification from the one I am after.

I also considered storing the context in a field, and that would be wrong. The point of Current is that it is evaluated when the member runs, so a stored context would go stale as soon as another request used the same adapter. ServiceLocator builds the adapter with only the security handler and assigns it to an ISecurityHandler variable, so no context is supplied at construction either. A local lives exactly as long as one call, which is the lifetime I need.

Take a concrete call: GetSecuredPath with secPathId 42, under a context whose organization is "orgA" and whose machine name is "build01". Today the name "orgA" goes to GetOrganizationIdFromName, and the handler receives that id, the repId, 42, the context's transaction, its user and "build01", after four reads of Current. With the local, the handler receives the same six arguments in the same order after one read. The returned SecuredPathInfo is passed back directly in both cases.

The two forms can differ only if Current changes in the middle of a call. Suppose the first read gives a context for "orgA" on "build01" and later reads give one for "orgB" on "build02". The present lines would send the id of "orgA" together with the transaction, user and machine name "build02" of the other context. With the local, everything comes from the first context. I have no sign that this happens, and Current is probably stable for the duration of a call, so I treat this as a clearer statement of intent and not as a bug fix. It is still worth checking that the organization lookup does not itself replace the current context.

There is one small shift in evaluation order. At present Organizations.GetIfConfigured() runs before the first read of Current, and afterwards Current is read first. That would matter only if reading the property threw or had side effects, which is improbable for a context accessor. If Current is null, the outcome is the same as now: GetIfConfigured() still runs, and then the call to GetOrganization() on null throws a NullReferenceException. I add no guard, because that would be a change of behaviour.

I declare the local with var because the lines I am touching only use the value through its getters and never state its type. The getters remain the same four, so nothing new is asked of the context. No signature changes, since these are explicit ISecurityHandler implementations and their parameters and return types stay put. The neighbouring comments about filtering, null or empty brIds and the current transaction all remain true.

A test should use a recording IServerSecurityHandler and a known call context, then invoke each of the six members through an ISecurityHandler reference. It should pin the forwarded organization id, the caller's arguments, the transaction, the user and the machine name by position, and check that the returned object or list is the very one the handler gave. Calling the same adapter again under a second context and expecting that context's values would guard against anyone later moving the local into a field.

@@ -462,20 +462,24 @@
             string tag,
             long[] brIds)
         {
+            // Each secured-path member reads the context once, so the organization, transaction,
+            // user and machine name sent in one call all come from the same context.
+            var context = CmCallContext.Current;
+
             // Secured-path members pass the RepId, path data and branch id arrays together with
             // the current transaction, so create, update, lookup and delete of secured paths all
             // go through the context's transaction.
             return mServerSecurityHandler.CreateSecuredPath(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 path,
                 tag,
                 brIds,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         SecuredPathInfo ISecurityHandler.UpdateSecuredPath(
@@ -483,18 +487,20 @@
             long secPathId,
             long[] brIds)
         {
+            var context = CmCallContext.Current;
+
             // secPathId selects the secured path within repId; brIds is forwarded as given,
             // including null or empty.
             return mServerSecurityHandler.UpdateSecuredPath(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 secPathId,
                 brIds,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         IList<SecuredPathInfo> ISecurityHandler.GetSecuredPaths(
@@ -503,65 +509,73 @@
             string tag,
             long[] brIds)
         {
+            var context = CmCallContext.Current;
+
             // Takes the same arguments as CreateSecuredPath but returns a list, handed back from
             // the server handler without filtering.
             return mServerSecurityHandler.GetSecuredPaths(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 path,
                 tag,
                 brIds,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         SecuredPathInfo ISecurityHandler.GetSecuredPath(RepId repId,
             long secPathId)
         {
+            var context = CmCallContext.Current;
+
             // A single secured path is looked up by repId and secPathId, under the current
             // transaction.
             return mServerSecurityHandler.GetSecuredPath(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 secPathId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         void ISecurityHandler.DeleteSecuredPath(RepId repId,
             long secPathId)
         {
+            var context = CmCallContext.Current;
+
             // Deletion goes through the current transaction like the other secured-path changes,
             // and nothing is returned.
             mServerSecurityHandler.DeleteSecuredPath(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 secPathId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         IList<SecuredPathInfo> ISecurityHandler.GetAllSecuredPaths(
             RepId repId)
         {
+            var context = CmCallContext.Current;
+
             // Whole-repository variant: only repId is given, with no path, tag or branch filter.
             return mServerSecurityHandler.GetAllSecuredPaths(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         AccessTokenInfo ISecurityHandler.CreateAccessToken(string description, TimeSpan? lifetime)
